During goods picking, a client checks every picked line with one GetMalToplamaMiktarKontrol GET, so a picking list costs one authenticated round trip per line. We want a single POST, GetMalToplamaMiktarKontrolToplu, that takes the lines in its JSON body and returns one result per line, in request order. A failed line must not hide the results of the other lines. The existing single-line endpoint must keep working unchanged.

GetMalToplamaMiktarKontrol takes eight simple values from the query string. It passes them through IslemYap to _u.SevkiyatServis.GetMalToplamaMiktarKontrol and returns one IslemSonucu<MiktarKontrolResult>. The quantity check is probably run for every scanned or confirmed line, so the client pays a full HTTP round trip, Bearer validation and controller activation for each line. A list of 30 lines means 30 requests today. The per-line service work itself does not change. The cost that grows with list size is the request overhead around it.

I want a POST that takes a JSON array of lines. Each line carries the same eight fields as the query parameters. The endpoint runs the existing check for each line, one after another, and returns a list of IslemSonucu<MiktarKontrolResult> in the same order. Each line still goes through IslemYap exactly as the single endpoint does. That means I reuse the same service call and the same error wrapping, and I make no assumption about whether the service method is synchronous or asynchronous. I considered wrapping the whole loop in one IslemYap and returning IslemSonucu<List<...>>. That would stop at the first failing line and lose the results already computed. It would also need the lambda to await the service call directly, which the existing code never does.

The lines must run one after another and not under Task.WhenAll. They all share _u, a unit of work that probably holds a single database context, and that is not safe for concurrent use. The line type is nested in the controller so the change stays in this file. Its property names are the lowercase query parameter names, so clients can build the body from the keys they already send. miktar is a double, so 2.5 arrives as a plain JSON number. A null body returns an empty list instead of throwing. An empty array also returns an empty list, because the loop never runs.

Take two lines: the first with talepid=12, stokid=5, miktar=2.5, and the second with a stokid that the service rejects. Today that is two GETs and two separate IslemSonucu responses. With the new endpoint it is one POST with a two-element array. The response is a two-element list. The first element is identical to what the single GET returns for those values. The second carries whatever failure IslemYap produces for that line. The file header says read endpoints return IslemSonucu<T>, and that is no longer true for this endpoint, so I reword the header to name the exception.

A test should pin several things: that results come back in request order, that one failing line still lets later lines be evaluated, that an empty array yields an empty list, and that each element equals the single-line endpoint's result for the same inputs.

@@ -2,7 +2,8 @@
  * Exposes Sevkiyat, MalToplama and related endpoints to Bearer-authenticated callers. Each one
  * forwards its arguments to a matching method on _u.SevkiyatServis through the inherited IslemYap.
  * Read endpoints return IslemSonucu<T> carrying the service result, and write endpoints return the
- * plain IslemSonucu.
+ * plain IslemSonucu. The bulk quantity check is the exception: it calls the single-line check once
+ * per line and returns a list with one IslemSonucu<MiktarKontrolResult> per line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,38 @@
         }
 
         /// <summary>
+        /// Runs the GetMalToplamaMiktarKontrol check for every line in the JSON body within one
+        /// request, one after another and in the order given. Each line gets its own IslemSonucu,
+        /// so a failed line does not hide the results of the others.
+        /// </summary>
+        [HttpPost("GetMalToplamaMiktarKontrolToplu")]
+        public async Task<List<IslemSonucu<MiktarKontrolResult>>> GetMalToplamaMiktarKontrolToplu(List<MalToplamaMiktarKontrolSatir> satirlar)
+        {
+            var sonuclar = new List<IslemSonucu<MiktarKontrolResult>>(satirlar?.Count ?? 0);
+            if (satirlar == null)
+                return sonuclar;
+
+            foreach (var s in satirlar)
+            {
+                var result = await IslemYap(() => _u.SevkiyatServis.GetMalToplamaMiktarKontrol(s.talepid, s.stokid, s.subeid, s.miktar, s.birimid, s.fiyattipid, s.nedenid, s.eksikurunkontrol));
+                sonuclar.Add(result);
+            }
+            return sonuclar;
+        }
+
+        public class MalToplamaMiktarKontrolSatir
+        {
+            public int talepid { get; set; }
+            public int stokid { get; set; }
+            public int subeid { get; set; }
+            public double miktar { get; set; }
+            public int birimid { get; set; }
+            public int fiyattipid { get; set; }
+            public int nedenid { get; set; }
+            public int eksikurunkontrol { get; set; }
+        }
+
+        /// <summary>
         /// id is bound from the query string despite the POST verb.
         /// </summary>
         [HttpPost("MalToplamaTarihUpdate")]
